An export entry keeps its folder and its file name in two separate fields, so every place that writes or attaches the exported file has to glue them together by hand. That is easy to get wrong: a missing separator, a doubled one, or padded text from the database. The export record should itself give the complete file path, and cope sensibly when one or both parts are empty.

EmailExporter stores the export target as two independent registered string properties, PathFile and NomeFile. Both are backed by GetValue/SetValue on the Catel property store. Nothing in the class relates them: ValidateBusinessRules is empty and its comment says no consistency is enforced between them. The data service probably fills both straight from a reader with `as string`, so either can be null. Whatever needs the actual file location must combine them itself. With plain concatenation, PathFile "C:\Export" and NomeFile "ordini.csv" give "C:\Exportordini.csv". "C:\Export\" gives the right result only by luck.

I want a read-only member on EmailExporter that returns the full path. I considered registering a third property with RegisterProperty and keeping it in sync. That would put a derived value into the property store and into serialized data, and it could drift out of step with the two real fields. A plain computed getter that reads PathFile and NomeFile every time cannot go stale. It adds nothing to the registered set, so the stored and serialized shape of the record stays as it is. The combining is done with System.IO.Path.Combine, which inserts a separator only when one is missing. That needs a `using System.IO;`. The existing `using System.Windows;` does not bring in a conflicting Path type, because the shape class of that name lives in System.Windows.Shapes.

The empty cases need care, because the source fields are nullable and probably come from fixed-width columns that may be padded. I treat null, empty and whitespace-only as "missing" and trim both parts. If NomeFile is missing, the getter returns the trimmed PathFile, or null when that is missing too. If PathFile is missing, it returns the trimmed NomeFile alone. Otherwise it returns Path.Combine of the two trimmed values. Two behaviours are inherited from Path.Combine and go in the doc comment: a rooted NomeFile wins over PathFile, and characters that are illegal in a path throw ArgumentException on .NET Framework. The doc comment also says that the member is not registered, so it is not serialized and raises no change notification of its own. A WPF binding to it will not refresh when PathFile changes unless the view re-reads it.

Some examples:
- PathFile "C:\Export", NomeFile "ordini.csv" gives "C:\Export\ordini.csv".
- PathFile "C:\Export\" with the same name gives the same result, with no doubled backslash.
- PathFile "C:\Export   " and NomeFile "  ordini.csv " also give "C:\Export\ordini.csv".
- PathFile null with NomeFile "ordini.csv" gives "ordini.csv".
- Both null gives null.

None of these results exists today, because the class offers nothing but the two raw fields.

No existing member changes. The lines that set IDEmailExporter, TipoDocumento, IDFornitore, Programma, PathFile, NomeFile, CodiceDestinatario and TipoEsportazione keep compiling and behaving exactly as now. The ValidateBusinessRules comment stays true, since still nothing enforces consistency between the two fields. A test should pin down:
- the normal combination;
- the trailing-separator case;
- trimming;
- each one-sided empty case;
- the both-empty null;
- a rooted NomeFile overriding PathFile.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Catel.Data;
 using System.ComponentModel.DataAnnotations;
@@ -738,6 +739,31 @@
             get { return GetValue<string>(NomeFileProperty); }
             set { SetValue(NomeFileProperty, value); }
         }
+
+        /// <summary>
+        /// Full path of the exported file, built from PathFile and NomeFile after trimming both.
+        /// Null, empty or blank parts count as missing: with no NomeFile the trimmed PathFile is
+        /// returned, with no PathFile the trimmed NomeFile, and null when both are missing. The two
+        /// parts are joined with Path.Combine, so a rooted NomeFile wins and invalid path characters
+        /// throw. Not registered: it is not stored or serialized and raises no change notification.
+        /// </summary>
+        public string PercorsoCompleto
+        {
+            get
+            {
+                var path = PathFile;
+                var nome = NomeFile;
+                if (string.IsNullOrWhiteSpace(nome))
+                {
+                    return string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+                }
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return nome.Trim();
+                }
+                return Path.Combine(path.Trim(), nome.Trim());
+            }
+        }
         public string CodiceDestinatario
         {
             get { return GetValue<string>(CodiceDestinatarioProperty); }
